The element hover text (BUFF 10) shows a tower's damage percentages against the four elements with upgrades already folded in, so a player who sees 280% cannot tell which upgrade produced it or what each one contributes. When upgrades are active, the text should also say, below the four percentages, how much the tower's own element upgrade adds at its current level, and how much shuxing_zhenduei adds and takes away. This should work for 地, 水, 火 and 风 alike. With no active upgrade, the text must stay exactly as it is today.

The element text is built from two running figures. One starts at 200 and is shown against the element the tower counters; the other starts at 40 and is shown against the element that beats it. The tower's own element upgrade raises the first by 10 per level, and shuxing_zhenduei raises the first by 50 and lowers the second by 10. By the time each case calls zhuxi.NEW, only the totals remain, and the string prints them inside the four bracketed rows.

The loss of information is therefore in the text and not in the arithmetic. Take a 地 tower with its upgrade on at level 3 and shuxing_zhenduei on. The player reads 280% against 水 and 30% against 风, and nothing says that 30 of the extra came from one upgrade and 50 from the other. The drop from 40 to 30 is more awkward still: it looks like a plain property of the element, although an upgrade causes it.

I want the explanation to sit under the existing rows, one row per active source, behind a short heading. For the same 地 tower the four rows keep their 280% and 30%, and beneath them come the heading 升级加成, a row giving 地属性升级3 with 克制伤害+30%, and a row giving 属性针对 with 克制伤害+50% and 被克伤害-10%. A 风 tower with its own upgrade at level 2 and no shuxing_zhenduei still shows 220% against 地 and 40% against 火, and gains the heading with a single row saying +20%.

The four cases differ only in element, flag and level, so one private method that takes those three and returns the extra text serves all of them, and each case appends its result to its own string. Composing the rows separately in every case would mean four copies of the same wording. Printing only the difference between the totals and 200 or 40 would be shorter, but it would merge the two upgrades into one number again, which is the very thing that is unclear now.

The cost of this shape is that the amounts 10, 50 and 10 exist both where the figures are raised and where they are explained. Having the method also do the raising would remove that, but it means reworking the calculation in all four cases for what is a display feature. I prefer to leave the calculation untouched and to say in the comments on both sides that the amounts belong together, so whoever rebalances them is told to look at both.

The edge cases are about when to stay silent. The element upgrade has a flag as well as a level, so a level with the flag off must produce no row, and a flag that is on at level 0 adds nothing and should not print a pointless +0%. If neither source contributes, the method returns an empty string without the heading, and the hover text is then the same string as before. That matters because the tower screen attaches this component with BUFF 10, and an existing test hovers over it; whether that test compares the whole text with upgrades on still has to be checked.

The longer text is three more rows at most. Whether the zhuxi panel grows with its content is something to confirm on screen, since the element text is already five rows tall. The colours passed to NEW stay with their elements, so the explanation appears in the same colour as the figures it belongs to.

A test should pin down the 地 example with both upgrades, checking the figures together with both rows, and each of the other elements at a different level so that a mixed-up flag or level shows. It should also cover shuxing_zhenduei alone, which gives 250% and 30% with just its own row, and the case with no upgrades, where the text must end at the fourth element row.

@@ -19,6 +19,31 @@
         zhuxi.gameObject.SetActive(true);
         jineng_miaoshu();//描述
     }    
+    /// <summary>
+    /// 属性相克的升级加成明细，每个生效的升级占一行，没有升级时返回空字符串
+    /// </summary>
+    /// <param name="shuxing">塔的属性</param>
+    /// <param name="kaiqi">该属性的升级是否开启</param>
+    /// <param name="dengji">该属性的升级等级</param>
+    string xkj_mingxi(ShuXing shuxing, bool kaiqi, int dengji)
+    {//升级加成明细
+        string mingxi = "";
+        // The amounts here explain the figures computed in case 10 and must match them:
+        // 10 per level for the element's own upgrade, then 50 and 10 for shuxing_zhenduei.
+        if (kaiqi && dengji > 0)
+        {
+            mingxi += "\n【" + shuxing + "属性升级" + dengji + "：克制伤害+" + dengji * 10 + "%】";
+        }
+        if (GameData.gamedata.game_xkj.shuxing_zhenduei)
+        {
+            mingxi += "\n【属性针对：克制伤害+50%，被克伤害-10%】";
+        }
+        if (mingxi == "")
+        {
+            return mingxi;
+        }
+        return "\n升级加成：" + mingxi;
+    }
     void jineng_miaoshu()
     {//描述
         switch (BUFF)
@@ -54,6 +79,8 @@
                 // The element's own upgrade adds 10 per level to the first, and shuxing_zhenduei
                 // adds 50 to it and takes 10 from the second. Example: shuxing_di_x 3 with
                 // zhenduei gives 280% and 30%.
+                // xkj_mingxi lists these same amounts below the figures, one row per active
+                // upgrade. Change the amounts in both places together.
                 int xkj_shuxing_dmg = 200;
                 int xkj_shuxing_dps_d = 40;
                 // The cycle runs 地 over 水, 水 over 火, 火 over 风 and 风 over 地. The reduced figure
@@ -70,7 +97,8 @@
                         {
                             xkj_shuxing_dmg += 50; xkj_shuxing_dps_d -= 10;
                         }
-                        zhuxi.NEW("【地】属性相克：\n【地 > 地(100%)】\n【地 > 水(" + xkj_shuxing_dmg + "%)】\n【地 > 火(100%)】\n【地 > 风("+xkj_shuxing_dps_d+"%)】", Color.green);
+                        zhuxi.NEW("【地】属性相克：\n【地 > 地(100%)】\n【地 > 水(" + xkj_shuxing_dmg + "%)】\n【地 > 火(100%)】\n【地 > 风("+xkj_shuxing_dps_d+"%)】"
+                            + xkj_mingxi(ShuXing.地, GameData.gamedata.game_xkj.shuxing_di, GameData.gamedata.game_xkj.shuxing_di_x), Color.green);
                         break;
                     case ShuXing.水:
                         if (GameData.gamedata.game_xkj.shuxing_shui)
@@ -81,7 +109,8 @@
                         {
                             xkj_shuxing_dmg += 50; xkj_shuxing_dps_d -= 10;
                         }
-                        zhuxi.NEW("【水】属性相克：\n【水 > 地(" + xkj_shuxing_dps_d + "%)】\n【水 > 水(100%)】\n【水 > 火(" + xkj_shuxing_dmg + "%)】\n【水 > 风(100%)】", Color.cyan);
+                        zhuxi.NEW("【水】属性相克：\n【水 > 地(" + xkj_shuxing_dps_d + "%)】\n【水 > 水(100%)】\n【水 > 火(" + xkj_shuxing_dmg + "%)】\n【水 > 风(100%)】"
+                            + xkj_mingxi(ShuXing.水, GameData.gamedata.game_xkj.shuxing_shui, GameData.gamedata.game_xkj.shuxing_shui_x), Color.cyan);
                         break;
                     case ShuXing.火:
                         if (GameData.gamedata.game_xkj.shuxing_huo)
@@ -92,7 +121,8 @@
                         {
                             xkj_shuxing_dmg += 50; xkj_shuxing_dps_d -= 10;
                         }
-                        zhuxi.NEW("【火】属性相克：\n【火 > 地(100%)】\n【火 > 水(" + xkj_shuxing_dps_d + "%)】\n【火 > 火(100%)】\n【火 > 风(" + xkj_shuxing_dmg + "%)】", Color.red);
+                        zhuxi.NEW("【火】属性相克：\n【火 > 地(100%)】\n【火 > 水(" + xkj_shuxing_dps_d + "%)】\n【火 > 火(100%)】\n【火 > 风(" + xkj_shuxing_dmg + "%)】"
+                            + xkj_mingxi(ShuXing.火, GameData.gamedata.game_xkj.shuxing_huo, GameData.gamedata.game_xkj.shuxing_huo_x), Color.red);
                         break;
                     case ShuXing.风:
                         if (GameData.gamedata.game_xkj.shuxing_feng)
@@ -103,7 +133,8 @@
                         {
                             xkj_shuxing_dmg += 50; xkj_shuxing_dps_d -= 10;
                         }
-                        zhuxi.NEW("【风】属性相克：\n【风 > 地(" + xkj_shuxing_dmg + "%)】\n【风 > 水(100%)】\n【风 > 火(" + xkj_shuxing_dps_d + "%)】\n【风 > 风(100%)】", Color.yellow);
+                        zhuxi.NEW("【风】属性相克：\n【风 > 地(" + xkj_shuxing_dmg + "%)】\n【风 > 水(100%)】\n【风 > 火(" + xkj_shuxing_dps_d + "%)】\n【风 > 风(100%)】"
+                            + xkj_mingxi(ShuXing.风, GameData.gamedata.game_xkj.shuxing_feng, GameData.gamedata.game_xkj.shuxing_feng_x), Color.yellow);
                         break;
                 }
 
